Once a shader swap has been done under a transform, nothing can undo it. The renderers keep the copies, and when the cache is torn down those copies are destroyed while renderers may still point at them. Callers need a way to put the original materials back on a hierarchy, including after chained swaps, for example when leaving a low-end mode or before the cache is destroyed.

ReplaceShader walks every Renderer under the root. For each shared material whose shader is `from`, it makes a copy with the new shader (or reuses the copy already cached for that source) and writes the copy back into `sharedMaterials`. While the cache is alive, `s_materialDict` remembers the source-to-copy pairs. The file only ever goes forward. DestroyDictionary destroys every copy held in the dictionary's values, but any renderer still using a copy keeps a dead reference. The source materials are still in the dictionary's keys, so everything needed to reverse the swap is already there. The file just offers no operation that uses it.

I will add a public `RestoreMaterials( Transform root )` next to the other entry points. It reuses ReplaceShader's renderer walk: read `sharedMaterials`, change entries, and assign the array back only if something changed. First it inverts the dictionary into a copy-to-source map, skipping values that are already destroyed. That makes each lookup a single dictionary hit, not a scan of the values. I considered restoring by shader, as the mirror of ReplaceMaterialShader with `from` and `to` swapped. That would create yet more copies and lose the link to the real source asset, so going through the recorded pairs is the only way to get the original materials back.

Chained swaps are the case that matters. In GameState, Decor1 first goes from the standard specular shader to diffuse, and then OptimiseMaterialShader goes from diffuse to mobile diffuse. Take a material M with the specular shader. The first call caches M→C1, where C1 has the diffuse shader. The second call sees C1 with shader `from` and caches C1→C2. The renderer ends up holding C2. Today nothing maps C2 back. With the new code the inverse map holds C2→C1 and C1→M, and the restore follows the chain in a `while` loop until it reaches M. The loop always ends, because every value in the dictionary is a freshly created material made after its key, so the inverse map has no cycle. A renderer whose material was never swapped, or whose material is null, is left alone, as ReplaceShader does.

If the cache is not active (`s_materialDict == null`), ReplaceShader still swaps but records nothing, so there is nothing to restore. RestoreMaterials returns without touching anything, and I will document that. A null root also returns early, matching the other methods. Restoring does not destroy the copies. They remain owned by the dictionary and are destroyed by DestroyDictionary as before. The intended order is restore, then destroy. DestroyDictionary itself does not change. The header comment describes the cache's lifetime, so I will extend it to mention that swaps can be undone while the cache lives.

A test should cover several cases. After InitDictionary and two chained swaps, RestoreMaterials should put back exactly the original instance on every renderer, including inactive children, because `GetComponentsInChildren` is called with `true`. A renderer with mixed swapped and unswapped slots should keep its unswapped slots untouched. Calling RestoreMaterials without InitDictionary should leave the swapped copies in place.

@@ -2,7 +2,8 @@
  * Swaps the shaders of every material under a transform, for the weaker platforms. Each source
  * material is copied once with the new shader and the copy is shared by every later renderer that
  * used the source (the cache lives between InitDictionary and DestroyDictionary), so a swap keeps
- * the batching of the original materials.
+ * the batching of the original materials. While the cache lives, RestoreMaterials puts the source
+ * materials back on a hierarchy, following chained swaps back to the first source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,39 @@
 	public static void OptimiseMaterialShader( Transform root, Shader from, Shader to, Color color )
 	{
 		ReplaceShader( root, from, to, true, color );
+	}
+
+	/// <summary>
+	/// Puts back the source materials of every copy made since InitDictionary. Swaps done without
+	/// the cache are not recorded and stay as they are. The copies themselves are left to
+	/// DestroyDictionary.
+	/// </summary>
+	public static void RestoreMaterials( Transform root )
+	{
+		if ( root == null || s_materialDict == null )
+			return;
+		Dictionary<Material, Material> sourceOf = new Dictionary<Material, Material>();
+		foreach ( KeyValuePair<Material, Material> pair in s_materialDict )
+		{
+			if ( pair.Value != null )
+				sourceOf[pair.Value] = pair.Key;
+		}
+		foreach ( Renderer rend in root.GetComponentsInChildren<Renderer>( true ) )
+		{
+			Material[] mats = rend.sharedMaterials;
+			bool bChanged = false;
+			for ( int i = 0; i < mats.Length; ++i )
+			{
+				Material source = null;
+				while ( mats[i] != null && sourceOf.TryGetValue( mats[i], out source ) )
+				{
+					mats[i] = source;
+					bChanged = true;
+				}
+			}
+			if ( bChanged )
+				rend.sharedMaterials = mats;
+		}
 	}
 
 	public static void ReplaceCubeMapInMaterials( Transform root, Cubemap cubemap )
